The emoji options share one popup label, but any option can clear it, even when the name on it belongs to another option. When the control method switches to a controller, every unselected option asks for a hide, so the selected emoji's name can vanish depending on which option answers last. The first drag on a visible icon also shows the name whatever the input is. An option should hide only a name it is showing itself. A drag should show a name only under touch, or for the option selected with a controller. IsShowingPopupText should report that state truthfully.

The label is shared, yet the requests sent to it carry no sense of ownership. EnableLabelText passes enable, the text and the transform straight to OnPopupCallback whenever a callback is set. A false therefore means "hide the label", not "hide my name". The menu assigns the same handler, EnableEmojiPopupText, to its option buttons, so a hide from any one of them probably takes down whatever name is up at that moment.

The control-change handler makes this visible. OnControlSchemeChanged runs on every option that has subscribed, and each calls EnableLabelText with newInputType == Controller && Selected. Take two options, B selected and C not, with B called first, and a change to Controller. Under the present lines the callback receives true with B's text, then false with C's text, and the label most likely ends up hidden although B is selected. If C happens to be called first, the result is right. The outcome rests on subscription order, which nobody chooses on purpose.

The same hole exists on the selection path. OnButtonSelected with true under any input other than Controller evaluates to false and goes out as a hide request, even though that option may never have shown anything. Hover probably adds more of these, since the header comment says it shows the name only under touch input. Repairing the control-change handler alone would leave the other senders as they are, so the right place for the rule is EnableLabelText, which they go through.

IsShowingPopupText already exists and is the natural state to use, but the present EnableLabelText never sets it. Setting it on a show and requiring it for a hide fixes the B and C case: B sends true, C holds no claim, and its false is dropped. The callback receives one call, in either order. Shows are never filtered, because repeating one is harmless and the text or transform may need refreshing.

A flag on each option is not quite enough, though. Suppose A is showing its name from touch while B is selected, and the input changes to Controller. If B answers first, it sends true, and then A, whose own flag is still true, sends false and clears B's name. A show therefore has to take the claim away from the previous holder. I keep a private static reference to the last option that showed a name, and ClaimPopupLabel resets that option's flag before setting its own. With that, B first gives true followed by nothing, and A first gives false followed by true. Both leave B's name up.

A static reference raises the question of two menus alive at once, each with its own label. I compare the OnPopupCallback values before taking a claim away: delegates with the same target and method compare equal, so options of one menu displace each other while an option of another menu keeps its claim. The reference remembers only the latest holder across all menus, so if shows alternate between two open menus an older claim can survive. That then behaves no worse than today's unfiltered hide. The alternative is to move ownership into the menu's handler, but this class already decides when to send, and the callback signature does not say which option is calling.

The drag path has a related fault. wasVisibleLastFrame has no initial value, so it is false, and the first non-zero drag on a visible icon looks like a visibility flip. With a drag delta of (0, 5), a visible icon and an input that is neither Touch nor Controller, the present lines set the field to true and call EnableLabelText( true ). The name pops up simply because the field started out false. Under the new lines the field still becomes true, but no show is sent. Under Touch the same drag still sends the show.

I don't want to pass visibility combined with the input type as one boolean there. For an option selected with a controller whose name is already up, a visible first drag would turn into a hide if only touch were allowed. Shows are instead allowed for Touch, or for Controller while Selected, and a disallowed show sends nothing at all. An icon that leaves the clip always asks for a hide, and EnableLabelText drops it if the option holds no claim. The visibility field is updated in every case, so later flips are measured from the real state.

OnDestroy should let go of the static reference, otherwise a destroyed option stays reachable through it. I release the claim there without sending a hide, because during scene teardown the menu's label may already be gone. Whether the menu clears its label when it rebuilds its options still has to be checked, as does whether it relies on a stray early hide to start out blank. I expect it sets that up itself.

Tests should use a recording callback shared by two options. The control change to Controller should leave the selected option's show as the last call in both orders, including when the other option held the label beforehand. A hide from an option that never showed should produce no call, and a hide from the holder should produce exactly one and turn IsShowingPopupText false. For drags, a first drag on a visible icon should send a show under Touch and nothing under an input that is neither Touch nor Controller, and scrolling the holder out of view should send a hide.

@@ -2,8 +2,10 @@
  * Emoji button whose own name label stays hidden. Instead, it sends show and hide requests, with
  * its name text and label transform, through OnPopupCallback to the menu's shared popup label. A
  * request is sent on selection when a controller is the input, on hover under touch input, when
- * the control method changes while selected, and during drag when the icon's visibility flips. The
- * control-change handler is added in Start and removed in OnDestroy.
+ * the control method changes while selected, and during drag when the icon's visibility flips. A
+ * hide request is sent only by the option that is showing its name, and a drag shows the name only
+ * under touch input or for the option selected with a controller. The control-change handler is
+ * added in Start and removed in OnDestroy.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class EmojiPopupOption : DropDownMenuOption
 {
 	public Action<bool, string, Transform> OnPopupCallback;
+
+	// The option that showed its name last, or null once it has hidden it again.
+	private static EmojiPopupOption lastPopupOwner;
 
 	protected bool wasVisibleLastFrame;
 
@@ -31,11 +36,14 @@
 	void OnDestroy()
 	{
 		GameController.OnPrimaryControlMethodChanged -= OnControlSchemeChanged;
+		ReleasePopupLabel();
 	}
 	#endregion
 
 	protected void OnControlSchemeChanged( GameController.InputType newInputType )
 	{
+		// Every option gets this event, in no useful order. EnableLabelText drops the hide requests
+		// of options that are not showing their name, so they can't clear the selected one's.
 		EnableLabelText( newInputType == GameController.InputType.Controller && Selected );
 	}
 
@@ -67,9 +75,40 @@
 
 	public void EnableLabelText( bool enable )
 	{
-		if( OnPopupCallback != null )
+		if( OnPopupCallback == null || ( !enable && !IsShowingPopupText ) )
 		{
-			OnPopupCallback( enable, OptionName.text, OptionName.cachedTransform );
+			return;
+		}
+
+		if( enable )
+		{
+			ClaimPopupLabel();
+		}
+		else
+		{
+			ReleasePopupLabel();
+		}
+		OnPopupCallback( enable, OptionName.text, OptionName.cachedTransform );
+	}
+
+	// Marks this option as the one showing its name. The previous one loses its claim if it sends
+	// to the same callback, so that its late hide request can't clear this option's name.
+	private void ClaimPopupLabel()
+	{
+		if( lastPopupOwner != null && lastPopupOwner != this && lastPopupOwner.OnPopupCallback == OnPopupCallback )
+		{
+			lastPopupOwner.IsShowingPopupText = false;
+		}
+		lastPopupOwner = this;
+		IsShowingPopupText = true;
+	}
+
+	private void ReleasePopupLabel()
+	{
+		IsShowingPopupText = false;
+		if( lastPopupOwner == this )
+		{
+			lastPopupOwner = null;
 		}
 	}
 
@@ -85,11 +124,19 @@
 		base.OnDrag( dragDelta );
 
 		// Sends a request only when the icon's visibility changes, so a drag that scrolls the
-		// button out of the clip hides its label.
+		// button out of the clip hides its label. The first drag on a visible icon counts as a
+		// change too, so a show request also depends on the input type.
 		if( dragDelta != Vector2.zero && wasVisibleLastFrame != OptionIcon.isVisible )
 		{
 			wasVisibleLastFrame = OptionIcon.isVisible;
-			EnableLabelText( wasVisibleLastFrame );
+
+			GameController.InputType inputType = GameController.PrimaryController.CurrentInputType;
+			bool canShow = inputType == GameController.InputType.Touch
+				|| ( inputType == GameController.InputType.Controller && Selected );
+			if( !wasVisibleLastFrame || canShow )
+			{
+				EnableLabelText( wasVisibleLastFrame );
+			}
 		}
 	}
 }
